Three map tests check that the game asks the server for the right thing: place p1, gym g1 and invite inv1. When the game sends no such request, the test stops with a bare index error that says neither which request was expected nor for which id. When the id is wrong, the failure does not name the request path or show what else was asked there. Make these failures explain themselves: whether the request never came or named something else, with enough detail to start looking. What the three checks accept stays as strict as today.

Each of the three checks has the same shape: it takes element zero of `standIn.Requests(path)`, reads its `Body` as a string and searches that text for a JSON pair such as `"EntityId":"p1"`. Two go to `/api/GetEntityDetails` and one to `/api/GetInvitesFromRefId`. The expectation is sound. The trouble is how the checks fail.

The cause is the `[0]`. It is evaluated before `Assert.Contains` gets a chance to say anything, so an empty result ends the test with an index exception. That exception knows nothing of the path or the id, although a missing request is one of the two things the check is there to catch. The other failure, a request with the wrong id, does reach the assertion, but all it can report is a piece of text and the string it was not found in. The path is not in that report, nor is any later request to the same path.

Take the fountain check. If the list is empty, the present line throws on the index and nothing mentions p1. With the new check the message begins "The game sent no request to /api/GetEntityDetails; expected one with "EntityId":"p1"", followed by the game's error output. If instead one request came with the body `{"EntityId":"h1"}`, the present line fails with a substring mismatch. The new one says that the first of 1 request(s) to that path does not carry the pair, and prints the body under it. With `{"EntityId":"p1"}` as the first body, both pass.

I want one private helper rather than a guard at each place. An `Assert.NotEmpty` before each line would get rid of the index error, but it would still not name the path or the id, and it would repeat the same reasoning three times. The helper takes the path, the field and the id, builds the pair once and uses it both for the search and for the messages, so what is reported cannot drift from what is checked. It also takes the `GameRun`, because when no request went out the likeliest explanation is on the game's side, and `Errors` is the natural thing to print.

Waiting for the request with `WaitForRequests` is another route, but it changes what the tests establish. Each of these checks comes right after a `WaitFor` on the panel or screen that the click opens, so today the request must already have been recorded when that screen is up. A wait would quietly accept a later one. I keep the immediate read and improve only the report.

The strictness has to hold in two respects. Only the first body may satisfy the check: if h1 is asked first and p1 second, the test must still fail, and the message then lists both bodies, which makes the wrong order plain. The search also stays a literal text search for the pair without spaces. Parsing the body would be tidier, but it would mean deciding where in the JSON the field has to stand, which these checks do not state. I make the comparison ordinal, since this is protocol text and culture has no place in it.

A null body is the remaining edge. `GetString` can return null for a JSON null, and calling `Contains` on that would swap one unhelpful exception for another, so the helper treats it as empty text and lets the assertion fail with its message. Reading `Body` from every request, not only the first, relies on each recorded request having that property; the stand-in probably records them all alike.

The tests that use the helper pin down its passing side, since all three ids must still be found. The failing side is best checked by hand, by temporarily expecting another id and then a path that is never requested. `Command` and `Stub` are shared with the battle, places and social tests, so I leave both untouched and keep the helper private to this class.

@@ -40,6 +40,35 @@
                 Stub = new { Id = id, Name = name, Latitudine = 41.903, Longitude = 12.497, OverworldSprite = "Buildings/x.png", BaseType = type },
                 OnlineTill = "2099-01-01T00:00:00Z"
             });
+        }
+
+        /// <summary>
+        /// Checks that the first request to a path names the id in the given field of its body. The
+        /// failure tells a request that never came from one that named something else.
+        /// </summary>
+        private static void AssertFirstRequestNames(StandIn standIn, GameRun game, string path, string field, string id)
+        {
+            // The body is searched as text, so the pair is written as JSON without spaces.
+            string pair = "\"" + field + "\":\"" + id + "\"";
+            var bodies = new List<string>();
+            foreach (JsonElement request in standIn.Requests(path))
+            {
+                bodies.Add(request.GetProperty("Body").GetString());
+            }
+
+            // With no request at all the cause is likely in the game, so its error output is shown.
+            Assert.True(
+                bodies.Count > 0,
+                "The game sent no request to " + path + "; expected one with " + pair +
+                ". Its error output:\n" + game.Errors);
+
+            // Only the first request counts. The later ones are listed because they show whether
+            // the right id was asked for too late or never.
+            string first = bodies[0] ?? "";
+            Assert.True(
+                first.Contains(pair, StringComparison.Ordinal),
+                "The first of " + bodies.Count + " request(s) to " + path + " does not carry " + pair +
+                ". Bodies in order:\n" + string.Join("\n", bodies));
         }
 
         private static GameRun OnTheMap(StandIn standIn, params (string Name, string Value)[] settings)
@@ -125,7 +154,7 @@
                 game.Send("click RootMapScene/MenuEntityPreview/Close");
                 game.Send("click " + Markers + "p1");
                 game.WaitFor("PokestopPanel/UIName [Text \"Fontana dei Quattro Venti\"]");
-                Assert.Contains("\"EntityId\":\"p1\"", standIn.Requests("/api/GetEntityDetails")[0].GetProperty("Body").GetString());
+                AssertFirstRequestNames(standIn, game, "/api/GetEntityDetails", "EntityId", "p1");
 
                 // A details reply with an empty Name gives the not-found message instead of a
                 // panel.
@@ -237,7 +266,7 @@
             Assert.DoesNotContain("MenuEntityPreview", game.Screen());
             game.Send("click RootMapScene/MenuGameEvents/Container/EventItemPrefab(Clone)");
             game.WaitFor("RootMapScene/MenuEntityPreview/GymPanel\n");
-            Assert.Contains("\"EntityId\":\"g1\"", standIn.Requests("/api/GetEntityDetails")[0].GetProperty("Body").GetString());
+            AssertFirstRequestNames(standIn, game, "/api/GetEntityDetails", "EntityId", "g1");
         }
 
         [Fact]
@@ -258,7 +287,7 @@
             game.Send("click RootMapScene/MenuPendingInvites/Container/InviteItemPrefab(Clone)");
             game.WaitFor("RootMapScene/BattleInvite/UIName [Text \"Bruno\"]");
             // Opening the invite asks GetInvitesFromRefId with its id inv1.
-            Assert.Contains("\"RefId\":\"inv1\"", standIn.Requests("/api/GetInvitesFromRefId")[0].GetProperty("Body").GetString());
+            AssertFirstRequestNames(standIn, game, "/api/GetInvitesFromRefId", "RefId", "inv1");
         }
 
         [Fact]
